The fill-video-identification-transactions command is meant for old video identification orders that completed before tracking existed, yet it takes every matching order, however recent its validation queue enter date. An operator cannot keep it away from orders that the running site may still be handling, nor fill the history one period at a time.

Let the operator optionally limit a run to a period of queue enter dates, in UTC, with the start included and the end excluded, through the environment variables FILL_VIDEO_IDENTIFICATION_FROM and FILL_VIDEO_IDENTIFICATION_UNTIL. Unreadable dates or a reversed or empty period must stop the run with a clear error. The command description should mention both. Without them, the same orders are selected as today.

The command's description says it is for old orders that completed before this tracking existed, but nothing in GetQuery expresses "before". The filter asks for the video identification issue type, a non-null VideoIdentificationValidationQueueEnterDateUtc and no transaction of the completed subtype. An order that entered the queue a minute ago passes just as well as one from years back, provided its transaction is not there yet.

That matters because the header comment says RunEntryAsync always adds one transaction for each order it handles. If the live site records its own transaction for a recent order at about the same time, which it probably does now that tracking exists, the order could end up with two. I have not checked how the live path writes it, so I treat this as a risk and not as a known fault. Even without it, an operator with a long history has no means of filling one month, looking at the result and then going on.

The natural bound is the column the filter already tests. VideoIdentificationValidationQueueEnterDateUtc is what the description names as the basis of the fill, and every selected order has it. I make the start inclusive and the end exclusive, so that consecutive periods share a boundary value without overlapping or leaving a gap. Each bound is optional on its own: the end alone covers the "before tracking existed" case, and the start alone lets someone resume from a date.

The description advertises --batchsize and --logfrequency, so command-line options would be the first idea. Those are probably parsed by BatchCommand or the engine behind it, and how that code treats an option it does not know still has to be checked. Guessing could make the command reject its own arguments. Environment variables need only the standard library and stay entirely inside this class. The command is registered by type with AddCommand, so I also want nothing new from the container, and I keep the class name as it is. The cost is a slightly less discoverable switch, which I offset by naming both variables in the description.

I read the variables in GetQuery and not when the object is built. A bad value then affects only an attempt to run this command, and not a mere construction of it. If the base class calls GetQuery more than once, the same text is parsed again, which costs next to nothing and gives the same result. The extra Where calls are composed onto the existing query before it is returned, so the bounds should be evaluated by the database together with the other conditions.

Parsing has to be strict, because a misread date would silently select the wrong orders. I accept only yyyy-MM-dd and a full timestamp ending in Z, with the invariant culture, and the resulting DateTime is in UTC to match the column. A date alone means midnight UTC at the start of that day. A value such as 01/03/2024, which people read as either January or March, is refused with an InvalidOperationException that names the variable and repeats the value. A blank variable counts as unset, since deployment scripts often pass empty values through.

Take two orders without the transaction, one queued at 2024-02-10 08:00 UTC and one at 2024-03-05 09:00 UTC. Under the present filter both are selected. With FILL_VIDEO_IDENTIFICATION_UNTIL set to 2024-03-01, the first still is and the second is not. With FILL_VIDEO_IDENTIFICATION_FROM set to the same date instead, the outcome is the other way round. With neither variable set, no condition is appended and both are selected as before.

A period whose start is not earlier than its end can match nothing, and a run that finishes without touching an order looks just like a history that is already filled. I throw in that case too. The comparison works on nullable dates, and C# evaluates it to false when either side is null, so a single bound never triggers the error and no separate null check is needed.

Tests should pin the boundaries: an order queued exactly at the start is selected, and one queued exactly at the end is not. They should also cover each bound alone, both unset, a blank value, a malformed value and equal bounds, the last two expecting the exception. Since environment variables belong to the whole process, such tests must restore them afterwards and not run in parallel with each other. The header comment and the class summary need a sentence on the period as well, because both describe which orders are picked.

@@ -5,6 +5,8 @@
  * completed subtype. RunEntryAsync then handles one such order: it adds the event only when none
  * is stored yet and always adds one transaction. Because orders that already have the transaction
  * are filtered out, running the command again skips orders it has already filled.
+ * Two optional environment variables narrow the selection to a period of validation queue enter
+ * dates, so that recent orders can be left alone or the history filled in steps.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Site.Business.Repositories;
@@ -13,21 +15,30 @@
 using Melsano.Spa.Engine.Commands;
 using Microsoft.EntityFrameworkCore;
 using RT.Comb;
+using System.Globalization;
 
 namespace Melsano.AmpliaRegNg.Site.Commands;
 
 /// <summary>
 /// Creates the OrderVideoIdentificationCompleted Event and the OrderTransaction 
 /// for old Orders that are Video Identification ones and have already completed, 
-/// before this tracking existed
+/// before this tracking existed. The Orders can be limited to a period of validation
+/// queue enter dates
 /// </summary>
-[Command("fill-video-identification-transactions", "Fill the OrderVideoIdentificationCompleted Event and OrderTransaction for old Video Identification orders that completed before this tracking existed, based on VideoIdentificationValidationQueueEnterDate, optional args --batchsize X --logfrequency Y")]
+[Command("fill-video-identification-transactions", "Fill the OrderVideoIdentificationCompleted Event and OrderTransaction for old Video Identification orders that completed before this tracking existed, based on VideoIdentificationValidationQueueEnterDate, optional args --batchsize X --logfrequency Y, optional environment variables FILL_VIDEO_IDENTIFICATION_FROM (inclusive) and FILL_VIDEO_IDENTIFICATION_UNTIL (exclusive) with UTC dates as yyyy-MM-dd or yyyy-MM-ddTHH:mm:ssZ")]
 public class FillOrderVideoIdentificationTransactionsCommand : BatchCommand<Order>
 {
     private static readonly string orderEntityTypeCode = EnumEncoding.GetCode(EntityTypes.Order);
     private static readonly string completedEventCode = EnumEncoding.GetCode(EventTypes.OrderVideoIdentificationCompleted);
     private static readonly string videoIdentificationIssueTypeCode = EnumEncoding.GetCode(IssueTypes.VideoIdentification);
     private static readonly string completedSubtypeCode = EnumEncoding.GetCode(OrderTransactionSubtype.VideoIdentificationCompleted);
+
+    // Optional bounds for the validation queue enter date: the first is inclusive, the second
+    // exclusive, so consecutive periods can share a boundary.
+    private const string FromVariable = "FILL_VIDEO_IDENTIFICATION_FROM";
+    private const string UntilVariable = "FILL_VIDEO_IDENTIFICATION_UNTIL";
+
+    private static readonly string[] dateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss'Z'" };
 
     private readonly ICombProvider combProvider;
     private readonly EntitiesRepository entitiesRepository;
@@ -45,10 +56,49 @@
     }
 
     protected override IQueryable<Order> GetQuery()
-        => DbContext.Orders.Include(o => o.OrderTransactions)
+    {
+        var fromUtc = ReadDateVariable(FromVariable);
+        var untilUtc = ReadDateVariable(UntilVariable);
+
+        // The comparison is false when either bound is missing.
+        if (fromUtc >= untilUtc)
+        {
+            throw new InvalidOperationException($"{FromVariable} must be earlier than {UntilVariable}");
+        }
+
+        var query = DbContext.Orders.Include(o => o.OrderTransactions)
             .Where(o => o.IssueTypeCode == videoIdentificationIssueTypeCode
                 && o.VideoIdentificationValidationQueueEnterDateUtc != null
                 && !o.OrderTransactions.Any(t => t.SubtypeCode == completedSubtypeCode));
+
+        if (fromUtc != null)
+        {
+            query = query.Where(o => o.VideoIdentificationValidationQueueEnterDateUtc >= fromUtc);
+        }
+
+        if (untilUtc != null)
+        {
+            query = query.Where(o => o.VideoIdentificationValidationQueueEnterDateUtc < untilUtc);
+        }
+
+        return query;
+    }
+
+    private static DateTime? ReadDateVariable(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!DateTime.TryParseExact(value, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var date))
+        {
+            throw new InvalidOperationException($"{name} must be a UTC date such as 2024-01-31 or 2024-01-31T13:45:00Z, but is '{value}'");
+        }
+
+        return date;
+    }
 
     protected override async Task RunEntryAsync(Order order)
     {
